The host announces a local notification when it is scheduled, but nothing happens when its time arrives: no line is printed and the entry stays among the waiting ones indefinitely. Add an opt-in device setting, Device.ShowNotificationsWhenDue, off by default, that makes the host print each notification at its time and stop listing it as waiting, so that reminders can be followed through to the end.

ScheduleNotification stores a future notification in Scheduled under its tag, prints a "scheduled for" line and invokes the completion handler. Nothing there watches the clock afterwards. Scheduled is documented as the notifications waiting to be shown, yet an entry whose time has come still sits in it, and whoever runs the host never learns that the phone would have displayed something at that moment.

I want this behind a setting rather than always on. The club tests read Scheduled directly from this service, and entries that vanish on their own could change what such a reader finds. NotificationsEnabled already shows how a device setting is read here, with a fallback when the value is absent, so the new one follows the same form but falls back to false. Purging stale entries on the next schedule call would be simpler, but it would print late or never, which misses the point of seeing the reminder at its time.

Take a notification tagged "club", scheduled at 12:00:00 UTC for 12:00:05. Today the scheduled line appears, and at 12:00:10 the entry is still in the dictionary with no further output. With the setting on, the entry leaves the dictionary at about 12:00:05 and a "[phone] notification shown (club)" line follows with its title and body. With the setting absent or false, the result is the same as today. The wait is started before the completion handler runs, so a handler that throws does not lose the display, and ScheduleNotification itself does not block on it.

The delicate part is a tag that changes while its wait is running. If "club" is scheduled again at 12:00:03 for 12:01:00, the first wait still ends at 12:00:05, so it has to compare the stored time, title and body with its own and leave the newer entry alone. A tag that is no longer in the dictionary is skipped the same way, which covers cancellation without keeping any token per tag. Check and removal share the lock on Scheduled that scheduling already takes. Long waits matter too: Task.Delay rejects very large intervals, and on older runtimes a 40-day reminder would already be too far off, so I wait at most one day at a time and look at the clock again. If the phone's notifications are off when the time comes, the entry is dropped without a line, because the device would display nothing.

The comment at the top says when notifications are printed, so it should mention the new setting. A test should pin down that an entry stays past its time by default, that it disappears once due with the setting on, and that rescheduling a tag to a later time keeps the newer entry when the earlier time passes. Pending waits do not keep the process alive, so a host that exits early simply shows nothing more.

@@ -1,6 +1,7 @@
 // Stands in for NotificationServiceAndroid (LORVINOR.Android/src/Android/NotificationServiceAndroid.cs): local
 // notifications are kept by tag and printed when scheduled or cancelled (the phone hands them to WorkManager);
 // whether the phone allows notifications comes from settings.json (Device.NotificationsEnabled).
+// With Device.ShowNotificationsWhenDue set to true there, each one is also printed at its time and no longer kept.
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,7 +14,12 @@
         /// <summary>The notifications waiting to be shown, by tag.</summary>
         public Dictionary<string, (DateTime TimeUTC, string Title, string Body)> Scheduled { get; } = new Dictionary<string, (DateTime, string, string)>();
 
+        /// <summary>The longest single wait for a notification's time; the clock is read again after it.</summary>
+        private static readonly TimeSpan LongestWait = TimeSpan.FromDays(1);
+
         private static bool NotificationsEnabled => (bool?)HostServices.Device?["NotificationsEnabled"] ?? true;
+
+        private static bool ShowNotificationsWhenDue => (bool?)HostServices.Device?["ShowNotificationsWhenDue"] ?? false;
 
         /// <summary>
         /// True only when the phone allows notifications; asking the user to go to the settings changes nothing here.
@@ -35,8 +41,30 @@
                 lock (Scheduled)
                     Scheduled[notificationTag] = (notificationTimeUTC, title, body);
                 Console.WriteLine($"[phone] notification scheduled for {notificationTimeUTC:u} ({notificationTag}): {title} - {body}");
+                if (ShowNotificationsWhenDue)
+                    _ = ShowWhenDue(notificationTag, (notificationTimeUTC, title, body));
                 completionHandler?.Invoke(null);
             }
+        }
+
+        /// <summary>
+        /// Waits for the notification's time, then prints it and stops keeping it. One that was cancelled or
+        /// replaced under its tag in the meantime is left alone; nothing is printed when notifications are off.
+        /// </summary>
+        private async Task ShowWhenDue(string notificationTag, (DateTime TimeUTC, string Title, string Body) notification)
+        {
+            TimeSpan wait;
+            while ((wait = notification.TimeUTC - DateTime.UtcNow) > TimeSpan.Zero)
+                await Task.Delay(wait < LongestWait ? wait : LongestWait).ConfigureAwait(false);
+
+            lock (Scheduled)
+            {
+                if (!Scheduled.TryGetValue(notificationTag, out var waiting) || !waiting.Equals(notification))
+                    return;
+                Scheduled.Remove(notificationTag);
+            }
+            if (NotificationsEnabled)
+                Console.WriteLine($"[phone] notification shown ({notificationTag}): {notification.Title} - {notification.Body}");
         }
 
         public override void CancelNotification(string notificationTag)
